Pressing delete on a captured hand in the list acts at once: the row disappears and the list is told to delete the item. One stray press is enough to lose a capture, and the row never asks whether it was meant.

The row should ask first. The first press should show in the row's own label that the named object is about to be deleted, and only a second press within a few seconds should delete it. Otherwise the row should return to normal by itself. The waiting time should be adjustable in the inspector, with zero keeping today's single press.

OnCaptureHandDelete is the whole delete path of the row. It calls ShowItem(false), invokes OnDeleteListItem with the row itself, and prints a line. There is no state between the press and its consequence, so an accidental press and a deliberate one are the same event. For a tool whose rows stand for things the user has captured, that is too thin a margin, and the row is the right place to widen it because it already owns the button action and the label.

The alternative is to put the question in whatever handles OnDeleteListItem. That delegate is an Action<HandCaptureListItem>, so its handler receives the row and nothing else. By the time it runs the row is already hidden, and a handler that wanted to ask would have to bring the row back first. Asking before the row hides keeps the contract simple: when the delegate fires, the user has confirmed, and the argument is still the row.

A separate dialog would need new prefab objects and references that existing rows do not have. The label is already there and already carries the object's name, so I use it for the question. The wording is a fixed format, "Delete {0}?", with the object's name as the argument. A name containing braces is harmless, since only the format string is parsed for placeholders.

Take a row whose object is called LeftHand_01. Today, a press at ten seconds hides the row and calls OnDeleteListItem immediately. With the new behaviour and the default of three seconds, that press only changes the label to "Delete LeftHand_01?". A second press at twelve seconds hides the row and calls the delegate, in the same order as now. If nothing happens, the label reads LeftHand_01 again at about thirteen seconds, and a press at fourteen merely asks again.

For the timeout I choose MonoBehaviour.Invoke over a coroutine. A coroutine stops when its object is deactivated, including when a parent panel is closed, and the row would then come back still showing the question with nothing left to withdraw it. A scheduled Invoke keeps running through deactivation. The price is that it follows scaled time, so a paused game also pauses the countdown. For a short prompt I accept that, because nothing is deleted while time stands still unless the user presses again.

I also prefer not to add an Update or OnDisable method. The base class is CalriNiaGUIElement, and it may well have Unity messages of its own; a private method of the same name here could keep those from running. Scheduling by method name avoids that question, and cancelling by the same name touches only this one timer.

The pending state has to survive a plain refresh. UpdateItem currently writes _value.name whenever the label exists, so a list that refreshes its rows during the three seconds would wipe the question while the next press still counted as the confirmation. That would be worse than having no prompt. UpdateItem therefore picks its text from the pending state: the question while one is open, the bare name otherwise.

Assigning Value is different, because the row may now stand for another object. If the user presses delete on LeftHand_01 and the row is then given RightHand_02, the next press must not count as consent for the new object. The setter compares references and withdraws the question when they differ. Assigning the same object again leaves the question open, which matters if the list rebinds rows as part of a refresh. The cast still comes first, so a wrong type throws before anything is touched.

A null value needs care. The setter's comment says the label stays as it was when null is stored, and that has to mean the name and not a leftover question. So I remember the label text when the question opens and put it back when it is withdrawn, then call UpdateItem to pick up the current name if the object still exists. The same step covers an object destroyed while its question is open: UpdateItem returns early on it, but the remembered text has already replaced the prompt.

Hiding and disabling also end the question. ShowItem(false) withdraws it before deactivating the object, so a row shown again later starts clean. This also serves the confirmed path, since OnCaptureHandDelete hides the row first and so clears the pending state and the timer before the delegate runs. Setting IsEnabled to false disables the delete action, so a question left open there could not be answered, and it is withdrawn too.

There are three cases where asking makes no sense, and they keep the single press. If the configured time is zero or less, confirmation is turned off. If the object is gone, there is no name to ask about and little left to protect. If the row has no label, the user would press, see nothing, and conclude the button is broken. In all three the press goes straight to the existing delete lines.

The time is a serialized float starting at three. Unity uses the field initializer for prefabs saved before the field existed, so existing rows gain the confirmation without being resaved. That is a deliberate change in what users notice, and a prefab that wants the old behaviour sets the value to zero. Code that handles OnDeleteListItem needs no change; it simply hears about a delete one press later.

One thing still has to be checked in the scene: that CalriNiaAction runs its callback once per press. It probably does, since a repeated callback would already call OnDeleteListItem more than once today. If it repeated while held, though, the second call would count as the confirmation. I leave out a minimum gap between presses, because without evidence of such repeats it would only make a quick, deliberate double press feel unreliable.

A play mode test should press once and assert that the row is active, the label holds the question and the delegate has not fired, then press again and assert one call with that row. Further cases should let the time run out and expect the plain name, call UpdateItem while the question is open and expect it to remain, and assign a different object and expect the next press to ask about that one. A last case with the time at zero should delete on the first press.

@@ -2,7 +2,8 @@
  * A scrollable-list entry that shows a GameObject's name and hides itself on delete. Assigning
  * Value casts the object to GameObject and refreshes the label. The list supplies a
  * CaptureHandListItemActionContainer through ListItemActionContainer. When the action registered
- * in Awake runs, the item hides and passes itself to OnDeleteListItem. Awake stores the background
+ * in Awake runs, the label first asks for confirmation; if the action runs again before the
+ * question expires, the item hides and passes itself to OnDeleteListItem. Awake stores the background
  * height as a fraction of the item height so that RefreshScale can keep that ratio after a resize.
  */
 using CalriNia.ARES.GlobalGUI.ScrollableLists;
@@ -27,6 +28,28 @@
         [SerializeField]
         private CalriNiaAction _onDeletedAction;
 
+        /// <summary>
+        /// How long, in seconds of scaled time, the item waits for the second press that confirms
+        /// a delete. Zero or less deletes on the first press.
+        /// </summary>
+        [SerializeField]
+        private float _deleteConfirmationSeconds = 3f;
+
+        /// <summary>
+        /// Label text while a delete waits for confirmation; {0} is the name of the object.
+        /// </summary>
+        private const string DeleteConfirmationFormat = "Delete {0}?";
+
+        /// <summary>
+        /// True from the first delete press until the delete is confirmed or withdrawn.
+        /// </summary>
+        private bool _isDeletePending;
+
+        /// <summary>
+        /// Label text from before the question, put back when the question is withdrawn.
+        /// </summary>
+        private string _labelBeforeConfirmation;
+
         private CaptureHandListItemActionContainer _actions;
 
         private bool _isEnabled;
@@ -49,8 +72,17 @@
             set
             {
                 // A value that is not a GameObject throws InvalidCastException. A null value is
-                // stored, and UpdateItem then leaves the label as it was.
-                _value = (GameObject)value;
+                // stored, and UpdateItem then leaves the label as it was, without any open question.
+                GameObject newValue = (GameObject)value;
+
+                // A press made for one object must not confirm the delete of another. Assigning the
+                // same object again keeps the question open.
+                if (!ReferenceEquals(newValue, _value))
+                {
+                    CancelPendingDelete();
+                }
+
+                _value = newValue;
                 UpdateItem();
             }
         }
@@ -70,6 +102,12 @@
             {
                 _isEnabled = value;
                 _onDeletedAction.SetEnabledState(value);
+
+                // With the action disabled the question could no longer be answered.
+                if (!value)
+                {
+                    CancelPendingDelete();
+                }
             }
         }
 
@@ -115,6 +153,12 @@
 
         public void ShowItem(bool value)
         {
+            // A hidden item drops its question, so that it starts clean when it is shown again.
+            if (!value)
+            {
+                CancelPendingDelete();
+            }
+
             gameObject.SetActive(value);
         }
 
@@ -127,7 +171,10 @@
 
             if (_listItemName)
             {
-                _listItemName.text = _value.name;
+                // A refresh must not wipe the question while the next press still confirms it.
+                _listItemName.text = _isDeletePending
+                    ? string.Format(DeleteConfirmationFormat, _value.name)
+                    : _value.name;
             }
         }
 
@@ -149,8 +196,53 @@
             }
         }
 
+        /// <summary>
+        /// Without a living object there is no name to ask about, and without a label the question
+        /// could not be seen; both cases delete on the first press.
+        /// </summary>
+        private bool NeedsDeleteConfirmation()
+        {
+            return _deleteConfirmationSeconds > 0f && _value != null && _listItemName;
+        }
+
+        private void AskForDeleteConfirmation()
+        {
+            _labelBeforeConfirmation = _listItemName.text;
+            _isDeletePending = true;
+            UpdateItem();
+
+            // Unlike a coroutine, Invoke still fires if a parent is deactivated in the meantime.
+            Invoke(nameof(CancelPendingDelete), _deleteConfirmationSeconds);
+        }
+
+        private void CancelPendingDelete()
+        {
+            if (!_isDeletePending)
+            {
+                return;
+            }
+
+            _isDeletePending = false;
+            CancelInvoke(nameof(CancelPendingDelete));
+
+            // UpdateItem skips an object that is gone, so the old text is put back first.
+            if (_listItemName)
+            {
+                _listItemName.text = _labelBeforeConfirmation;
+            }
+
+            UpdateItem();
+        }
+
         private void OnCaptureHandDelete()
         {
+            if (!_isDeletePending && NeedsDeleteConfirmation())
+            {
+                AskForDeleteConfirmation();
+                return;
+            }
+
+            // Hiding the item also ends the pending state and its timer.
             ShowItem(false);
             // _actions must be assigned before a delete fires. The item is only hidden here, not
             // destroyed.
